Simplify how BizException is constructed. Today its constructors each set themselves up in their own way: an empty message collection is always created first, then some constructors fill it, others throw it away and put another in its place, and the wrapping constructor sets its source exception twice. The null handling is repeated between initialisers and bodies. We want one place that settles which messages and which source exception an instance holds, fixed once at construction, so the rules are easy to read and hard to break. Callers must notice nothing: same constructors, messages, keys, inner and source exceptions.

The errors field starts with an initialiser that builds an empty MessageErrors for every instance. What happens next depends on the constructor. The two that take strings add one entry to that collection. The one that takes a MessageErrors replaces it if the argument is not null. The one that takes a MessageError adds an entry, again if not null. The one that takes an Exception either replaces the collection with that of the wrapped BizException or adds an entry under "Exception". So there are two styles, fill or replace, and a reader has to go through every body to learn what an instance ends up holding.

The wrapping constructor is the most awkward. It assigns sourceException to the argument, then overwrites it with biz.sourceException when the argument is itself a BizException. The result is right, but the first assignment is only provisional in that case, and the rule is spread over a branch that also deals with messages. The null tests are doubled too: each guarded constructor tests its argument once in the base call and again in its body.

I want one private constructor that takes the messages, the text for the base class and the source, and stores the first and last of these exactly once. The public constructors then only say what they have to report. Both fields can become readonly, and that is the real gain: the compiler then guarantees that the collection an instance starts with is the one it keeps. Adding to it later through AddError still works, because readonly fixes the reference and not the contents.

The alternative the code suggests is chaining the public constructors to each other, for instance the single-string one to the key-and-message one. I decide against it. That would build the MessageError with an empty argument array instead of through the call with just the message, and whether these behave alike depends on MessageError, which I would still have to check. Chaining the string constructor to the MessageError one has a similar doubt, since the base text would then come from error.Message and not from the string itself. Keeping each MessageError construction as it is avoids both questions.

Parameter order in the private constructor deserves thought. There is already a public overload taking a string key, a string message and a params array, and passing a literal null beside a string would make overload resolution harder to follow. With the MessageErrors first, that overload cannot apply, so every chained call has one obvious target. Since the constructor is private, it does not compete in overload resolution for outside code. The program does build new BizException("RefErr", message, ...) with a string as the last argument, and it still binds to the key, message and arguments overload.

The parameterless constructor stays apart on purpose. It goes through the parameterless ApplicationException constructor, which supplies its own default text, whereas a null message makes the framework fall back to its general wording. Routing it through the shared constructor with a null message would change that text. It therefore keeps its implicit base call and just creates its own empty collection. For the other constructors, calling the base with a message and a null inner exception is equivalent to calling it with the message alone.

Take new BizException("RefErr", "K1", "a"). Now the initialiser makes an empty collection, the base receives "K1", and the body adds a MessageError for "K1" with one argument under "RefErr"; sourceException stays null. Afterwards the collection is built with that same entry before the base call, the base receives "K1" with a null inner exception, and sourceException is assigned null. The instance holds the same things.

For wrapping, let a be an InvalidOperationException with the text "db down", b wrap a, and c wrap b. Today b holds an entry under "Exception" built from "db down" and has a as its source; c shares b's collection object and also has a as its source, while its InnerException is b. In the new form b gets that entry from the helper and a as source, and c takes b.errors by reference and b.sourceException, so all of this holds. If b carries only a business message and wraps nothing, c's source is null in both forms, not b.

Null arguments need the same care. A null MessageErrors, MessageError or Exception gives an empty collection and a null base message today. In the new form the null reaches the private constructor, and a single fallback there creates the empty collection. A MessageErrors that is not null, even an empty one, is still kept by reference, so a caller who adds to it afterwards still sees the addition in the exception.

Tests should pin down the observable parts: the entry and its key for each public constructor, reference identity of a collection passed in or inherited from a wrapped BizException, the source and inner exceptions for one and two levels of wrapping, and the three null cases. One check on the default text of the parameterless constructor is worthwhile, as that is the easiest thing to lose later. The deserialising constructor probably assigns both fields itself, which readonly allows, so a round trip is a sensible last check.

@@ -11,61 +11,52 @@
     [Serializable]
     public class BizException : ApplicationException
     {
-        private MessageErrors errors = new MessageErrors();
-        private Exception sourceException;
+        private readonly MessageErrors errors;
+        private readonly Exception sourceException;
 
         public BizException()
         {
+            errors = new MessageErrors();
         }
 
         /// <summary>One message, also kept under its own resource key.</summary>
         public BizException(string message)
-            : base(message)
+            : this(SingleError(message, new MessageError(message)), message, null)
         {
-            errors.AddError(message, new MessageError(message));
         }
 
         /// <summary>One message (a resource key and its arguments) under a key.</summary>
         public BizException(string key, string message, params object[] args)
-            : base(message)
+            : this(SingleError(key, new MessageError(message, args)), message, null)
         {
-            errors.AddError(key, new MessageError(message, args));
         }
 
         public BizException(MessageErrors errors)
-            : base(errors == null ? null : errors.ToString())
+            : this(errors, errors == null ? null : errors.ToString(), null)
         {
-            if (errors != null)
-            {
-                this.errors = errors;
-            }
         }
 
         public BizException(MessageError error)
-            : base(error == null ? null : error.Message)
+            : this(
+                error == null ? null : SingleError(error.Message, error),
+                error == null ? null : error.Message,
+                null)
         {
-            if (error != null)
-            {
-                errors.AddError(error.Message, error);
-            }
         }
 
         /// <summary>Wraps another error; a BizException passed here hands on its messages.</summary>
         public BizException(Exception source)
-            : base(source == null ? null : source.Message, source)
+            : this(ErrorsOf(source), source == null ? null : source.Message, source)
         {
-            sourceException = source;
+        }
+
+        /// <summary>Sets what the public constructors report; null errors mean no messages.</summary>
+        private BizException(MessageErrors errors, string message, Exception source)
+            : base(message, source)
+        {
             BizException biz = source as BizException;
-            if (biz != null)
-            {
-                errors = biz.errors;
-                sourceException = biz.sourceException;
-            }
-            else if (source != null)
-            {
-                // a system error is shown by its own message
-                errors.AddError("Exception", new MessageError(source.Message));
-            }
+            this.errors = errors ?? new MessageErrors();
+            sourceException = biz == null ? source : biz.sourceException;
         }
 
         protected BizException(SerializationInfo info, StreamingContext context)
@@ -80,6 +71,25 @@
             base.GetObjectData(info, context);
             info.AddValue("errors", errors);
             info.AddValue("source", sourceException);
+        }
+
+        /// <summary>The messages a wrapped error hands on, or null if there is no error.</summary>
+        private static MessageErrors ErrorsOf(Exception source)
+        {
+            BizException biz = source as BizException;
+            if (biz != null)
+            {
+                return biz.errors;
+            }
+            // a system error is shown by its own message
+            return source == null ? null : SingleError("Exception", new MessageError(source.Message));
+        }
+
+        private static MessageErrors SingleError(string key, MessageError error)
+        {
+            MessageErrors errors = new MessageErrors();
+            errors.AddError(key, error);
+            return errors;
         }
 
         public void AddError(string key, MessageError error)
